After a remessa file is written, the success message appears before the account's new counters are saved. The save itself is never waited for, so if it fails the boletos are still marked as processing and a later file can repeat the same numbers.

The counters should be saved first. If that fails, the user can try again or give up. Giving up should leave the account numbering and the boletos as they were and tell the user to discard the file.

The boletos marked must be those selected when generation was requested. Numbers and date must belong to the same moment, even around midnight.

GerarArquivo does four things once the file is on disk: it shows the success message, starts saving the counters, stamps the boletos and offers the summary. The order and the way these steps are joined are the problem. The save is an async void method, so control returns to GerarArquivo at its first real wait, and the stamping runs whether or not the server ever accepts the new numbers.

An async void method also has no task through which a failure can travel. If AtualizarAsync throws, RetornoGerarArquivo is never handed that exception, although reporting a failed generation is exactly its role. The user has already read that the file was generated successfully, and the boletos are already on their way to the update callback with numbers the account does not hold.

Take an account with NumeroSequencialArquivo 41 and a daily sequence of 3 dated today. The file goes out with number 42 and daily sequence 4. If the save fails under the present lines, the object in memory says 42 and 4, the boletos are stamped with 42 and 4, and the server probably still holds 41 and 3. Once the account is loaded again, the next file is also number 42, with different boletos in it.

With the new flow, the same failure stops at a question that shows the reason and asks whether to try again. Answering yes sends the same account with the same 42 and 4. Answering no puts 41 and 3 back into the account, leaves the boletos untouched and raises an exception telling the user to discard the file and generate the remessa again. The next attempt then takes 42 and 4, which is right because the first file is to be thrown away.

There is a second weakness in how the date is handled. The daily sequence is computed by comparing DataRemessa with DateTime.Now before generation, but DataRemessa is written with a fresh DateTime.Now after the success dialog closes. If the sequence is computed at 23:59 as 4 and the user dismisses the dialog at 00:05, the account records sequence 4 under the new day. The first real file of that day then gets 5 instead of 1.

Both issues point to the same remedy: the daily sequence, the file number and the date are one value and should be taken together, applied together and put back together. I want a small private type, NumeracaoRemessa, that reads the current values from the account, derives the next ones for a given date and writes itself into an account. In the midnight case the date stays that of 23:59, so the next day's first file starts at 1. The rule itself does not change: same day adds one, any other day restarts at 1.

I considered only turning the async void method into one that returns a task and making the whole chain async. That does not fit, because GerarArquivo is handed to AdicionarProcesso as a plain void call with a completion callback. An async lambda there would probably report completion too early, or would need the process service to change. Waiting inside the work keeps the contract as it is and lets an exception take the route it already has.

Blocking on an async call needs care. The use of Dispatcher.Invoke suggests that the work runs off the UI thread, but I would rather not depend on that. Starting the call through Task.Run means its continuations have no captured context to return to, so the wait does not deadlock on one. GetAwaiter().GetResult() also rethrows the original exception instead of an AggregateException, which keeps the reason shown to the user readable.

The retry matters because the file already exists when the save runs. A short network failure should not force someone to regenerate a remittance, and sending the account again with identical values sets the same numbers a second time. I prefer an explicit question to a fixed number of silent attempts, since the user is present and there is no limit I could justify from the code. The question goes through the dispatcher, as the success message does.

The final exception deliberately carries no inner exception. RetornoGerarArquivo shows the inner message when there is one, so wrapping the service failure would hide the instruction to discard the file. The underlying reason is not lost to the user, because the retry question has already displayed it. Since the callback takes its exception path, the search is not cleared either, and the selection is probably still on screen for another try.

The selection needs attention for the same reason of consistency. GerarArquivoRemessa receives an IEnumerable and passes it into queued work, where it is enumerated once for the proxies and again later for the DTOs. If the caller hands over a lazy filter over the ticked rows, a change of ticks while a dialog is open would mark boletos that are not in the file. Copying it to a list before queueing fixes the set at the moment of the request. The DTOs also become a list, so stamping, the callback and the summary all go through the same objects.

Some behaviour does move. The success message now comes after the save, so it may appear slightly later, and its text stays the same. The date stamped on each boleto is the one taken with the numbering rather than a new clock reading per boleto. The choice between ProcessandoBaixa and Processando is unchanged, as are the summary question and the account call itself.

One limit remains. If the server stores the account but the reply is lost, giving up restores the old numbers only in memory, while the server already has 42. That leads to a skipped number at worst after a reload, which is milder than a repeated one, and trying again resolves it. I also rely on Canal letting the service's exceptions through when awaited, which is probably the case but should be checked.

Tests should pin down the failure path first: with a service that throws and the answer no, the account still reads 41 and 3 with its old date, the boleto callback is never called and the completion callback receives the exception. With one failure, the answer yes and then success, the account reads 42 and 4 and the callback runs once. Two more cases are worth having: a stored 3 dated yesterday gives 1, and a source sequence altered after the request does not change which boletos are stamped.

@@ -1,7 +1,8 @@
 /*
- * Generates a remittance (remessa) file for the selected boletos, then advances the account's
- * daily and overall file counters, marks each boleto as being processed and can print a summary
- * report. A caller builds it fluently with Init and the Com methods. The account, both services
+ * Generates a remittance (remessa) file for the selected boletos, saves the account's advanced
+ * daily and overall file counters and, only once they are saved, marks each boleto as being
+ * processed and can print a summary report. A caller builds it fluently with Init and the Com
+ * methods. The account, both services
  * and both callbacks must be set before GerarArquivoRemessa is called, because none of them is
  * checked for null. GerarArquivoRemessa hands GerarArquivo to the process service with
  * RetornoGerarArquivo as its completion callback. That callback either reports a failure or clears
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 using MelriRa.Application.Main.Dto.Financeiros.Boleto;
@@ -92,7 +94,10 @@
         public void GerarArquivoRemessa(IEnumerable<GerenciadorBoletoViewModel> itensSelecionados)
         {
             var diretorioArquivoRemessa = _conta.Agencia.Boleto.DiretorioArquivoRemessa;
-            _executarProcessoService.AdicionarProcesso(() => GerarArquivo(itensSelecionados, diretorioArquivoRemessa, _conta), RetornoGerarArquivo);
+            // The selection is copied before the work is queued, so the boletos marked at the end
+            // are the ones written to the file even if the selection changes in the meantime.
+            var itens = itensSelecionados.ToList();
+            _executarProcessoService.AdicionarProcesso(() => GerarArquivo(itens, diretorioArquivoRemessa, _conta), RetornoGerarArquivo);
         }
 
         private void GerarArquivo(IEnumerable<GerenciadorBoletoViewModel> itens, string diretorioArquivoRemessa, ContaDto conta)
@@ -105,10 +110,10 @@
             if (string.IsNullOrEmpty(diretorioArquivoRemessa))
                 throw new Exception("Informe o diretório onde o arquivo de remessa deve ser salvo.");
 
-            // Both numbers come from the current counters but are saved only after the file is
+            // The next numbering comes from the current counters but is saved only after the file is
             // written; for example, a stored NumeroSequencialArquivo of 41 gives file number 42.
-            var sequenciaRemessaDiaria = RetornarSequenciaRemessaDiaria(conta);
-            var numeroArquivoRemessa = conta.Agencia.Boleto.NumeroSequencialArquivo + 1;
+            var numeracaoAnterior = NumeracaoRemessa.Atual(conta);
+            var numeracao = numeracaoAnterior.Proxima(DateTime.Now);
 
             // Layout code 1 selects TipoArquivo.Remessa240; every other code selects Remessa400.
             var tipoArquivo = conta.Agencia.Boleto.LayoutArquivoRemessaRetorno.Codigo == 1 ?
@@ -134,20 +139,21 @@
                 boletosProxy,
                 diretorioArquivoRemessa,
                 tipoArquivo,
-                sequenciaRemessaDiaria,
-                numeroArquivoRemessa);
-
-            // Dispatcher.Invoke runs the message on the UI thread and returns only after that call
-            // finishes, so the counters are saved afterwards.
+                numeracao.SequenciaDiaria,
+                numeracao.NumeroArquivo);
+
+            // Success is reported and the boletos are marked only once the new numbering is saved;
+            // otherwise a later file could carry the same numbers. No inner exception is attached,
+            // because RetornoGerarArquivo would show its message instead of this one.
+            if (!SalvarNumeracaoRemessa(conta, numeracaoAnterior, numeracao))
+                throw new Exception(
+                    $"O arquivo {arquivoGerado} foi gerado, mas a numeração da remessa não foi salva. Descarte o arquivo e gere a remessa novamente.");
+
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 DialogoFactory.MostrarDialogoConfirma(
                     $"Arquivo {arquivoGerado} gerado com sucesso!"));
 
-            // This method is async void and is not awaited, so the boleto update below runs
-            // without waiting for the server to respond.
-            SalvarAtualizacaoSequenciaRemessaDiariaENumeroArquivoRemessa(conta, sequenciaRemessaDiaria, numeroArquivoRemessa);
-            AtualizarNumeroSequenciaArquivoRemessaNoBoleto(
-                itens.Select(x => x.Dto), sequenciaRemessaDiaria, numeroArquivoRemessa);
+            AtualizarNumeroSequenciaArquivoRemessaNoBoleto(itens.Select(x => x.Dto).ToList(), numeracao);
         }
 
         /// <summary>
@@ -168,34 +174,62 @@
         }
 
         /// <summary>
-        /// The daily sequence increments only when the last remittance is dated today and otherwise
-        /// restarts at 1; a stored 3 from today gives 4, while a stored 3 from yesterday gives 1.
-        /// </summary>
-        private static int RetornarSequenciaRemessaDiaria(ContaDto conta)
-        {
-            var sequencia = conta.Agencia.Boleto.NumeroSequencialArquivoRemessa;
-            if (conta.Agencia.Boleto.DataRemessa.Date == DateTime.Now.Date)
-                sequencia += 1;
-            else sequencia = 1;
-            return sequencia;
-        }
-
-        /// <summary>
-        /// Stamps each boleto with both numbers, the current time and a status: ProcessandoBaixa
-        /// when a write-off was requested, otherwise Processando. It then passes the boletos to the
-        /// update callback and offers to print the summary.
+        /// Daily sequence, file number and date of one remittance, kept together so that they are
+        /// always calculated, saved and restored as a whole.
+        /// </summary>
+        private sealed class NumeracaoRemessa
+        {
+            public int SequenciaDiaria { get; private set; }
+            public int NumeroArquivo { get; private set; }
+            public DateTime Data { get; private set; }
+
+            public static NumeracaoRemessa Atual(ContaDto conta)
+            {
+                return new NumeracaoRemessa
+                {
+                    SequenciaDiaria = conta.Agencia.Boleto.NumeroSequencialArquivoRemessa,
+                    NumeroArquivo = conta.Agencia.Boleto.NumeroSequencialArquivo,
+                    Data = conta.Agencia.Boleto.DataRemessa
+                };
+            }
+
+            /// <summary>
+            /// The daily sequence increments only when this numbering has the same day as the given
+            /// date and otherwise restarts at 1; a 3 from today gives 4, a 3 from yesterday gives 1.
+            /// </summary>
+            public NumeracaoRemessa Proxima(DateTime data)
+            {
+                return new NumeracaoRemessa
+                {
+                    SequenciaDiaria = Data.Date == data.Date ? SequenciaDiaria + 1 : 1,
+                    NumeroArquivo = NumeroArquivo + 1,
+                    Data = data
+                };
+            }
+
+            public void AplicarEm(ContaDto conta)
+            {
+                conta.Agencia.Boleto.NumeroSequencialArquivoRemessa = SequenciaDiaria;
+                conta.Agencia.Boleto.NumeroSequencialArquivo = NumeroArquivo;
+                conta.Agencia.Boleto.DataRemessa = Data;
+            }
+        }
+
+        /// <summary>
+        /// Stamps each boleto with the numbers and date of the remittance and a status:
+        /// ProcessandoBaixa when a write-off was requested, otherwise Processando. It then passes
+        /// the boletos to the update callback and offers to print the summary.
         /// </summary>
         private void AtualizarNumeroSequenciaArquivoRemessaNoBoleto(
-            IEnumerable<BoletoDto> boletos,
-            int numeroSequencialArquivoRemessaDiaria,
-            int numeroArquivoRemessa)
+            List<BoletoDto> boletos,
+            NumeracaoRemessa numeracao)
         {
             foreach (var boleto in boletos)
             {
-                boleto.NumeroSequencialArquivoRemessaDiaria = numeroSequencialArquivoRemessaDiaria;
-                boleto.NumeroSequencialArquivo = numeroArquivoRemessa;
+                boleto.NumeroSequencialArquivoRemessaDiaria = numeracao.SequenciaDiaria;
+                boleto.NumeroSequencialArquivo = numeracao.NumeroArquivo;
                 boleto.SituacaoBoleto = boleto.SolicitacaoDeBaixa ? SituacaoBoleto.ProcessandoBaixa : SituacaoBoleto.Processando;
-                boleto.DataRemessa = DateTime.Now;
+                boleto.DataRemessa = numeracao.Data;
             }
             _atualizarBoletosProcessados(boletos);
             if (DialogoFactory.MostrarDialogoSimNao("Imprimir resumo da remessa?") == MessageBoxResult.Yes)
@@ -259,15 +293,44 @@
         }
 
         /// <summary>
-        /// The new daily sequence, the current date and the file number are written into the
-        /// account's boleto settings before the whole account is sent to the account service, so
-        /// the in-memory values change even if that remote call fails.
-        /// </summary>
-        private async void SalvarAtualizacaoSequenciaRemessaDiariaENumeroArquivoRemessa(ContaDto conta, int sequenciaRemessaDiaria, int numeroArquivoRemessa)
-        {
-            conta.Agencia.Boleto.NumeroSequencialArquivoRemessa = sequenciaRemessaDiaria;
-            conta.Agencia.Boleto.DataRemessa = DateTime.Now;
-            conta.Agencia.Boleto.NumeroSequencialArquivo = numeroArquivoRemessa;
+        /// Writes the new numbering into the account's boleto settings and waits until the account
+        /// service has saved the whole account. After a failure the user may try again; when the
+        /// user gives up, the previous numbering is put back and the result is false.
+        /// </summary>
+        private bool SalvarNumeracaoRemessa(ContaDto conta, NumeracaoRemessa anterior, NumeracaoRemessa nova)
+        {
+            nova.AplicarEm(conta);
+            while (true)
+            {
+                try
+                {
+                    // Task.Run leaves the call without a captured context, so this wait cannot
+                    // block the thread its continuations would need.
+                    Task.Run(() => EnviarConta(conta)).GetAwaiter().GetResult();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (DesejaTentarSalvarNovamente(ex.InnerException?.Message ?? ex.Message))
+                        continue;
+                    anterior.AplicarEm(conta);
+                    return false;
+                }
+            }
+        }
+
+        private static bool DesejaTentarSalvarNovamente(string motivo)
+        {
+            return System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                DialogoFactory.MostrarDialogoSimNao(
+                    $"Não foi possível salvar a numeração da remessa: {motivo}\nTentar novamente?") == MessageBoxResult.Yes);
+        }
+
+        /// <summary>
+        /// Sends the whole account, with the numbering already applied, to the account service.
+        /// </summary>
+        private async Task EnviarConta(ContaDto conta)
+        {
             await _service.Canal(async (IContaModuleService service) => await service.AtualizarAsync(conta));
         }
 
